When someone collects money on a lending contract, the receipt form shows the amount to take but not what the receipt will leave behind. If the cashier changes the amount, they have to work out the remainder themselves, and too large an amount goes unremarked. For interest, nothing says which instalment comes next or when it falls due. Show both on the form before saving: the remainder, kept current as the amount changes and clearly marked when too much is taken, and the next interest instalment. This is information only; what gets saved must stay the same.

The form opens with its caption, today's date, the amount from SoTienThu and a description copied from the caption. After that, Load does nothing more. The amount is an ordinary editable SpinEdit, and once the user types over it the original figure is gone from the screen. Nothing in the table of controls keeps it, and nothing compares the typed amount with it.

That matters most for principal. The contract list passes ConNo as SoTienThu there, which is probably the whole outstanding debt, and a borrower may well repay only part of it. With SoTienThu at 10,000,000 and 4,000,000 typed in, the form today just shows 4,000,000. If the cashier slips and types 40,000,000, it shows that just as calmly. With the new row the first case reads 6,000,000 (with the separators of the user's culture), and the second reads "Thu thừa" followed by 30,000,000, in red.

For interest the missing piece is different. The caption names the instalment being collected, and saving moves the contract to its next one, but the user learns the resulting number and date only after the form has closed. The person handing over the money is likely to ask when the next payment is due, and this form is where that question comes up. So I want a second row that answers it before the receipt is saved.

The rule for the next instalment already exists in TinhLanTraLaiTiepTheo, which the contract form shares. Repeating the month arithmetic for display would give me a second copy that could drift from what saving does. Instead I load the contract in a data context of its own, run the same method on it with the caller's Lan, and read the two resulting fields. That method changes the object it is given, but this context is disposed without SubmitChanges, so the changes never reach the database. I say so in a comment, because otherwise it looks like a forgotten save.

As an example, take a contract paid out on 15/01/2024 with a three-month period and a deadline of 15/01/2025. Collecting instalment 3 gives "Lần 4, ngày 15/01/2025". Collecting instalment 4 reaches the deadline, LanTraLaiTiepTheo becomes 0, and the row reads "Đã thu hết các kỳ". In that second case the method still fills in a due date, so I have to test the number and not the date, or the form would announce a payment that does not exist.

Load now reads the database for interest, and that must not make the form harder to open. The shared method reads NgayChi, KyHanTraLai and HanThanhToan through .Value and throws if one is missing. A preview has no business failing for that reason, so I look the contract up with SingleOrDefault, check the three values first and show "Không xác định" if the contract or any of them is absent. The comment in the shared method speaks only of the contract form as its caller, so it needs to mention this check too. A database that cannot be reached would still raise an error, now on opening instead of on saving; I accept that, since no receipt could be recorded then anyway.

A principal receipt does not move the interest schedule, so for TraLai false the row says "Không đổi" and no contract is read. I considered hiding the row in that case, but then both the caption and the value would have to be held and switched, and the layout would differ between the two uses. A fixed row with a true statement is simpler, and it tells the cashier that a principal payment leaves the next interest date alone.

The remainder is SoTienThu minus spinSoTien.Value, recomputed whenever the editor's value changes. I also compute it once at the end of Load. If SoTienThu equals the value the editor starts with, assigning it may raise no change event, and the label would stay empty. Calling it twice in the normal case costs nothing.

Interest amounts can carry long fractions, since they are probably calculated from a rate. If 333,333.3333 is due and 333,333.33 is typed, the raw difference is 0.0033: a positive remainder that would print as 0. Overpaying by the same sliver would put "Thu thừa 0" in red, which is silly. Rounding the difference to two decimals before testing its sign keeps the wording, the colour and the printed figure in agreement. The format keeps up to two decimals, so a contract in a currency with cents still reads correctly.

I considered asking for confirmation, or refusing to save, when the amount exceeds SoTienThu. A late borrower may legitimately pay more than the computed interest, though, and a new dialog would change how saving behaves for everyone. The red text makes the slip noticeable and leaves the decision with the cashier. I add nothing to the save path, so the receipt and the contract update are written as before, and the contract is read afresh at that moment. If somebody changes the contract while the form is open, the preview can be out of date, but the saved result cannot be affected by it.

The layout needs a little care. Two extra rows in a window of the same height would squeeze the description box, so the client height goes from 220 to 262. Both rows sit directly under the amount, which keeps the description at the bottom where it takes the remaining space. The header comment also has to change, because it says Load only fills in the input fields.

Tests should pin the remainder at less than, equal to and more than SoTienThu, including the return from red to the normal colour once the amount is corrected. They should cover an interest receipt in mid-schedule, the last instalment, a contract lacking one of the three values and a principal receipt. The most valuable check is that opening the interest form and closing it without saving leaves LanTraLaiTiepTheo and NgayTraLaiTiepTheo in the database untouched, while saving stores exactly the instalment the form announced.

@@ -1,7 +1,9 @@
 /*
  * Records one receipt against the contract IDMaHDCV. The caller sets TraLai, Lan and SoTienThu
- * before showing the form, and Load only fills the caption, today's date, the amount and a
- * description copied from the caption. On save it reads the contract with a short-lived data
+ * before showing the form. Load fills the caption, today's date, the amount and a description
+ * copied from the caption, and shows what the receipt will leave: the part of SoTienThu still
+ * uncollected and, for interest, the next instalment, worked out on a contract object that is
+ * never submitted. On save it reads the contract with a short-lived data
  * context and copies the contract's company, currency and borrower onto the new receipt. For
  * interest it also moves the contract to its next instalment, and one SubmitChanges then writes
  * both. TinhLanTraLaiTiepTheo is shared with the contract form, which calls it on every save.
@@ -36,6 +38,8 @@
         private TextEdit txtSoCT;
         private DateEdit dateNgayThu;
         private SpinEdit spinSoTien;
+        private LabelControl lblConLai;
+        private LabelControl lblKyLaiToi;
         private TextEdit txtNguoiGiao;
         private MemoEdit txtDienGiai;
         private SimpleButton btnSave;
@@ -54,7 +58,8 @@
         internal static void TinhLanTraLaiTiepTheo(nhHopDongChoVay hd, int lanDaTra)
         {
             // The .Value reads throw when the contract lacks NgayChi, KyHanTraLai or HanThanhToan;
-            // the contract form always sets all three before calling.
+            // the contract form always sets all three before calling, and LayKyLaiToi checks them
+            // first.
             DateTime ngayChi = hd.NgayChi.Value;
             int kyHan = hd.KyHanTraLai.Value;
             // Example: pay-out at month 0, period 3, deadline at month 12. After instalment 3,
@@ -79,6 +84,8 @@
             this.txtSoCT = new TextEdit();
             this.dateNgayThu = new DateEdit();
             this.spinSoTien = new SpinEdit();
+            this.lblConLai = new LabelControl();
+            this.lblKyLaiToi = new LabelControl();
             this.txtNguoiGiao = new TextEdit();
             this.txtDienGiai = new MemoEdit();
             this.btnSave = new SimpleButton();
@@ -91,6 +98,8 @@
                 new LabelControl { Text = "Số phiếu:" }, this.txtSoCT,
                 new LabelControl { Text = "Ngày thu:" }, this.dateNgayThu,
                 new LabelControl { Text = "Số tiền thu:" }, this.spinSoTien,
+                new LabelControl { Text = "Còn lại:" }, this.lblConLai,
+                new LabelControl { Text = "Kỳ lãi tới:" }, this.lblKyLaiToi,
                 new LabelControl { Text = "Người nộp:" }, this.txtNguoiGiao,
                 new LabelControl { Text = "Diễn giải:" }, this.txtDienGiai });
             foreach (Control c in tbl.Controls) if (c is BaseEdit) c.Dock = DockStyle.Fill;
@@ -101,7 +110,8 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             pnlButtons.Controls.AddRange(new Control[] { this.btnCancel, this.btnSave });
             this.Controls.AddRange(new Control[] { tbl, pnlButtons });
-            this.ClientSize = new Size(420, 220);
+            this.spinSoTien.EditValueChanged += new EventHandler(this.spinSoTien_EditValueChanged);
+            this.ClientSize = new Size(420, 262);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.frmHopDongChoVay_ThuNo_Load);
             this.ResumeLayout(false);
@@ -115,6 +125,50 @@
             dateNgayThu.EditValue = DateTime.Today;
             spinSoTien.EditValue = SoTienThu;
             txtDienGiai.EditValue = this.Text;
+            // Setting the amount may raise no change event when it equals the editor's initial
+            // value, so the remainder is also shown once here.
+            HienConLai();
+            lblKyLaiToi.Text = LayKyLaiToi();
+        }
+
+        private void spinSoTien_EditValueChanged(object sender, EventArgs e)
+        {
+            HienConLai();
+        }
+
+        /// <summary>
+        /// Shows how much of SoTienThu the entered amount leaves uncollected, or in red how much it
+        /// exceeds it. Information only: saving does not depend on it.
+        /// </summary>
+        private void HienConLai()
+        {
+            // Rounded to the decimals displayed, so that a smaller difference counts as none.
+            decimal conLai = Math.Round(SoTienThu - spinSoTien.Value, 2);
+            lblConLai.Text = conLai < 0
+                ? "Thu thừa " + (-conLai).ToString("#,0.##")
+                : conLai.ToString("#,0.##");
+            lblConLai.ForeColor = conLai < 0 ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Describes the interest instalment the contract will be waiting for once this receipt is
+        /// saved.
+        /// </summary>
+        private string LayKyLaiToi()
+        {
+            // Collecting principal does not move the interest schedule.
+            if (!TraLai) return "Không đổi";
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                nhHopDongChoVay hd = db.nhHopDongChoVays.SingleOrDefault(p => p.MaHDCV == IDMaHDCV);
+                if (hd == null || hd.NgayChi == null || hd.KyHanTraLai == null || hd.HanThanhToan == null)
+                    return "Không xác định";
+                // Changes hd in memory only: this context is disposed without SubmitChanges.
+                TinhLanTraLaiTiepTheo(hd, Lan);
+                // The due date is filled in even when nothing is left, so the number decides.
+                if (hd.LanTraLaiTiepTheo == 0) return "Đã thu hết các kỳ";
+                return string.Format("Lần {0}, ngày {1:dd/MM/yyyy}", hd.LanTraLaiTiepTheo, hd.NgayTraLaiTiepTheo);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
